When the server sends fewer monster HP values than there are guild instance stages, rebuilding the stage data fails with a bare index-out-of-range error that does not say which list was short, how many values arrived or how many were needed. The failure should state this plainly so a malformed packet can be diagnosed from a log.

SetInstanceData clears the stage dictionary, then loops `count` times, where `count` is `s_instanceCount * s_pointsCount`. On each pass it builds a stage from the three masks and reads `hpList[i]`. If the list is short, the indexer throws ArgumentOutOfRangeException. That exception carries only the framework's generic text about an index being out of range. It does not name `hpList`, the list length, the expected count or the stage that had no value. Anyone reading the crash has to work all of that out from the code.

My plan is to check `i` against `hpList.Count` inside the loop, right before the read, and throw the same exception type with a clear message. The message names `hpList`, gives its count as the actual value, and states the expected stage count, the two static factors behind it and the stage ID that has no value. I keep the exception type so that anything catching ArgumentOutOfRangeException, or ArgumentException, behaves as it does today. I considered checking the length once before the loop, or even before `Clear`. That would change what the dictionary holds after a failure. Today a short list leaves the earlier stages in place, and failing at the same index keeps that state exactly as it is now. The class throws `ArgumentOutOfRangeException` by its short name, so `using System;` has to be added. The comment that says the indexer throws is no longer accurate, so I rewrite it to describe the new check and the partial state it leaves.

Here are two examples with the current 5 and 5 statics. With 20 HP values, the code today throws at `i` 20 with the generic index message, and stages 1 to 20 stay in the dictionary. After the change it throws the same type at the same point, with `hpList` as the parameter name, 20 as the actual value and a message saying 25 stages are needed and stage 21 has no HP value. Stages 1 to 20 are still present. With an empty list the message names stage 1, and the dictionary ends up empty, as it does today. A list of 25 or more values takes exactly the same path as before.

A test should pass a 20-element list and assert three things: the exception is ArgumentOutOfRangeException, its ParamName is `hpList`, and `GetPointsData(20)` is non-null while `GetPointsData(21)` is null. A null `hpList` still fails with a NullReferenceException, as it does now.

@@ -5,6 +5,7 @@
  * cap is computed on each read as the legion formula config value plus the VIP bonus for the
  * player's VIP level.
  */
+using System;
 using System.Collections.Generic;
 using Config;
 using UILogic;
@@ -132,8 +133,16 @@
                 pointsData.Open = GetBinary(openInfo, i);
                 pointsData.Complete = GetBinary(completeInfo, i);
                 pointsData.Receive = GetBinary(receiveInfo, i);
-                // hpList must hold at least 25 values, or the indexer throws
-                // ArgumentOutOfRangeException.
+                // hpList must hold at least one value per stage (25 with the current counts). A
+                // short list stops the rebuild at the first stage without a value, leaving only
+                // the earlier stages in the dictionary, and the ArgumentOutOfRangeException names
+                // how many values arrived, how many were needed and which stage is missing.
+                if (i >= hpList.Count)
+                {
+                    throw new ArgumentOutOfRangeException("hpList", hpList.Count,
+                        string.Format("GuildInstanceData.SetInstanceData: hpList has {0} values but {1} stages need one each (s_instanceCount {2} x s_pointsCount {3}); stage {4} has no HP value",
+                            hpList.Count, count, s_instanceCount, s_pointsCount, i + 1));
+                }
                 pointsData.HP = hpList[i];
                 m_pointsDataDict.Add((uint)(i+1), pointsData);
             }
